The pistol is set up as a working gun but never gets a damage range of its own, so its strength is whatever an item has by default. Give it a proper range, clearly weaker than the rifle's, so that it is a meaningful lighter sidearm.

The pistol's setup turns on mouse look, sets a use length of 0, puts the gun in the right hand, assigns metal and wood as materials and then goes straight to its name and description. No damage is assigned along the way. The class comment says the two black-powder guns share their damage, but for the pistol it mentions only sounds, the animation property, mouse look and the use length, so the gap is easy to miss. What the pistol does today probably depends on the defaults of a fresh item definition, and nobody chose that number for a gun.

I want the range set through setupDamage, right before the materials, so the pistol is configured the same way as the other weapons. Giving it the 50–120 that the other guns have would be simplest, but then the pistol would be just another rifle in a smaller shape, while its own description calls it a compact weapon. I settle on 30–80: the low and high ends both sit below 50 and 120, yet even the weakest hit stays above the sword's best of 16. Adjusting accuracy or shot count instead would leave the missing damage unsolved.

For the item "pistol", the present lines pass no range at all; with the new line it gets a minimum of 30 and a maximum of 80. Its use length of 0, its carry mode, its materials and its texts stay as they are. ItemProperties simply constructs this generator and calls generate(), so nothing changes for that caller except the pistol's strength.

The class comment should state the ranges, since the pistol becomes the one gun that differs. A test should generate the weapons and pin the pistol at 30 and 80. It still has to be checked in play that a shot takes its strength from this range, and whether pistols in existing worlds pick it up; they probably do if items look up their definition by name.

@@ -2,7 +2,8 @@
  * Registers the firearms and the sword. The blunderbuss and the blunderpistol share loading,
  * sounds and damage, and differ only in accuracy (30 vs 50) and shot count (5 vs 3). The rifle and
  * the pistol use rifle sounds plus an animation property. All four guns aim with mouse look and
- * have a use length of 0. The sword reuses the tools' knife melee setup.
+ * have a use length of 0. Every gun has a damage range of 50–120, except the pistol, which is the
+ * lighter sidearm and has 30–80. The sword reuses the tools' knife melee setup.
  */
 using UnityEngine;
 public class ItemPropertiesGeneratorWeapons : ItemPropertiesGenerator
@@ -75,6 +76,9 @@
         ip.mouseLook = true;
         ip.useLength = 0;
         ip.carryMode = ItemDefinition.carryModeRightHand;
+        // Weaker than the rifle's 50–120, so that the two guns are not interchangeable, but still
+        // well above the sword.
+        setupDamage(ip, 30, 80);
         mats(ip, "metal", "wood");
         ip.displayName = "手枪";
         ip.displayDescription = "紧凑的武器";
